When a prescription request contains a field twice that may appear only once, parsing stops with a generic framework message that says more than one element was found. It does not say which element, or where. In a request with several activities, support staff have to compare the document by hand to find the culprit.

The failure should name the repeated element, how often it occurs, and the element it sits under, including which activity. It must reveal no field values. The exception type, the parsed results and the tolerance for repeated diagnosis and observation fields must stay as they are.

Nearly every field in this parser is read with the same chain: take the children with a given name, select their text, and reduce to one value. For the prescription, patient, encounter, activity and frequency fields the last step is SingleOrDefault. That gives null for no match, the text for one match, and an InvalidOperationException for two or more. The strictness is reasonable, because a prescription with two quantities should not be dispensed on a guess.

The trouble is what the exception says. By the time SingleOrDefault runs, the sequence holds plain strings, so neither the element name nor its parent is available to it. The message can only be the framework's general one about a sequence having more than one element. A stack trace might narrow it down to a method, but ParseActivities alone reads nine direct fields and three frequency fields, and it runs them for every activity.

So the check has to happen while the parent element and the child name are still at hand. I want one private method that takes both, collects the matching children, and either returns the text, returns null, or throws with a message built from what it knows. Every strict field then goes through it, and the rule is written once.

I considered wrapping each Parse method in a try and catch that adds context. That would tell me the activity but still not the field, and it could pick up InvalidOperationExceptions from the converters and mislabel them. Checking the count before conversion avoids both problems, because the new message can only come from a repeated child.

The exception type stays InvalidOperationException. Something further up probably catches or logs it, and I have no reason to make that code learn a new type. Only the message text differs. The parse also still stops at the same point, on the first repeated field it reaches in reading order, rather than gathering all repeats into one report.

A name alone is not enough for the location. Type is read under the prescription, the encounter and each activity, and ID under both the prescription and each activity. I therefore describe the parent as a path from the document root down, using the element names. Where a step has siblings of the same name, I append its position in square brackets, counted from one as XPath does. Where it stands alone, the bare name reads better.

Take a document whose root is called Request, with three Activity elements under Prescription, the second holding Code twice with the values A1 and B2. Today the chain ends in SingleOrDefault over two strings and throws the generic message. With the new reading it throws "Element 'Code' occurs 2 times under 'Request/Prescription/Activity[2]', but at most one is accepted." With only one Activity in the document, the last step is simply Activity.

The message deliberately leaves out A1 and B2. These documents carry member identifiers, birth dates and email addresses, and exception text tends to end up in logs. Element names and positions are enough to open the document at the right spot, so I build the text only from names and counts and never from element content.

Diagnosis and observation fields follow another rule: they end in FirstOrDefault and keep the first value. I leave that rule alone, since documents that parse today must go on parsing. A Diagnosis with Code values C1 and C2 gives C1 now and gives C1 afterwards. I do give these fields a small reader of their own, so each assignment states by its name whether a repeat is refused or tolerated. Today that hangs on one word in the third line of a four-line chain.

The remaining inputs need to come out the same. An absent element still reaches the converter as a null string, because both readers return null when nothing matches. An empty element still reaches it as an empty string, because the element exists and its Value is empty. The converters and the two date patterns are untouched, so a single DateOfBirth of 05/03/1980 is passed on as exactly that text with dd/MM/yyyy beside it.

Frequency deserves a look because it nests one level deeper. The code takes the first Frequency child with Element, so a second one is ignored, and I keep it that way. If FrequencyType repeats inside it, the path ends in Frequency, or in Frequency[1] when the activity has several. That is why the position test looks at siblings after the element as well as before it; otherwise the first of several would look like the only one.

The cost is small. The strict reader builds a short list per field instead of stopping at the second match, which lets it report the real count. The path is worked out only when the method is about to throw, so a well-formed request never pays for it. Names are printed in their local form, which suits lookups that use plain names without a namespace.

Outside the class nothing has to move. ObtatiaXmlRepositoryFactory creates the parser with a parameterless constructor, and the new methods are private and static, so that call is unaffected. Some comments do have to change: the opening description, the remark on the prescription ID and the one on diagnoses all speak of SingleOrDefault or FirstOrDefault, which no longer appear at those fields. The file also needs the System namespace for the exception type.

Tests should pin the full message for a repeated Code in the second of three activities, and the same for a repeated prescription ID, where the path carries no index. They should assert the exception type and that neither repeated value occurs in the message. One further case should hold the tolerant side in place with a repeated Code under a Diagnosis and under an Observation, expecting the first value. A plain request with some fields absent guards the ordinary path.

@@ -5,11 +5,13 @@
  * private helpers that fill the same root object, and ParseActivities in turn calls
  * ParseObservations for each activity. Each value is taken as raw element text and passed to a
  * ToSourceable conversion extension, so an absent element reaches the converter as a null string.
- * Fields read with SingleOrDefault throw when an element repeats, while diagnosis and observation
- * fields keep the first match.
+ * Fields read with ReadSingleValue throw when an element repeats, and the message names the element
+ * and where it sits; diagnosis and observation fields go through ReadFirstValue and keep the first
+ * match.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -59,27 +61,18 @@
                 return rxRequestTransaction;
             }
 
-            // SingleOrDefault gives null for a missing ID element but throws
+            // ReadSingleValue gives null for a missing ID element but throws
             // InvalidOperationException if two ID elements appear, so a duplicated child aborts
             // the whole parse; the same holds for every field read this way.
-            prescription.Id = prescriptionElement.Elements("ID")
-                .Select(x => x.Value)
-                .SingleOrDefault().ToSourceableString();
+            prescription.Id = ReadSingleValue(prescriptionElement, "ID").ToSourceableString();
 
             // prescription type
-            prescription.PrescriptionType = prescriptionElement.Elements("Type")
-                .Select(x => x.Value)
-                .SingleOrDefault().ToSourceablePrescriptionType();
-
-            prescription.PayerId = prescriptionElement.Elements("PayerID")
-                .Select(x => x.Value)
-                .SingleOrDefault().ToSourceableString();
+            prescription.PrescriptionType = ReadSingleValue(prescriptionElement, "Type").ToSourceablePrescriptionType();
+
+            prescription.PayerId = ReadSingleValue(prescriptionElement, "PayerID").ToSourceableString();
 
             // Prescriber ID
-            prescription.Clinician = prescriptionElement.Elements("Clinician")
-                .Select(x => x.Value)
-                .SingleOrDefault()
-                .ToSourceableString();
+            prescription.Clinician = ReadSingleValue(prescriptionElement, "Clinician").ToSourceableString();
 
             // Element returns only the first Patient or Encounter child, while Diagnosis and
             // Activity are read as sequences, so a prescription may carry many of those but at
@@ -103,34 +96,20 @@
                 return;
             }
 
-            prescription.Member.Id = patientElement.Elements("MemberID")
-                .Select(x => x.Value)
-                .SingleOrDefault()
-                .ToSourceableString();
-
-            prescription.Member.EmiratesIdNumber = patientElement.Elements("EmiratesIDNumber")
-                .Select(x => x.Value)
-                .SingleOrDefault()
-                .ToSourceableString();
+            prescription.Member.Id = ReadSingleValue(patientElement, "MemberID").ToSourceableString();
+
+            prescription.Member.EmiratesIdNumber = ReadSingleValue(patientElement, "EmiratesIDNumber").ToSourceableString();
 
             // Uses the day-first date-only pattern dd/MM/yyyy, so text with the month first or
             // with a time part does not fit this format.
-            prescription.Member.BirthDate = patientElement.Elements("DateOfBirth")
-                .Select(x => x.Value)
-                .SingleOrDefault()
+            prescription.Member.BirthDate = ReadSingleValue(patientElement, "DateOfBirth")
                 .ToSourceableNullableDateTime("dd/MM/yyyy");
 
             // Weight goes through the nullable int converter, while the activity amounts below use
             // nullable decimal converters.
-            prescription.Member.Weight = patientElement.Elements("Weight")
-                .Select(x => x.Value)
-                .SingleOrDefault()
-                .ToSourceableNullableInt();
-
-            prescription.Member.Email = patientElement.Elements("Email")
-                .Select(x => x.Value)
-                .SingleOrDefault()
-                .ToSourceableString();
+            prescription.Member.Weight = ReadSingleValue(patientElement, "Weight").ToSourceableNullableInt();
+
+            prescription.Member.Email = ReadSingleValue(patientElement, "Email").ToSourceableString();
         }
 
         // encounters
@@ -146,15 +125,9 @@
             var encounter = new ObtatiaEncounter();
             prescription.AddEncounter(encounter);
 
-            encounter.FacilityId = encounterElement.Elements("FacilityID")
-                            .Select(x => x.Value)
-                            .SingleOrDefault()
-                            .ToSourceableString();
-
-            encounter.Type = encounterElement.Elements("Type")
-                .Select(x => x.Value)
-                .SingleOrDefault()
-                .ToSourceableEncounterType();
+            encounter.FacilityId = ReadSingleValue(encounterElement, "FacilityID").ToSourceableString();
+
+            encounter.Type = ReadSingleValue(encounterElement, "Type").ToSourceableEncounterType();
         }
 
         /// <summary>
@@ -173,73 +146,41 @@
                 var activity = new ObtatiaActivity();
                 prescription.AddActivity(activity);
 
-                activity.Id = activityElement.Elements("ID")
-                   .Select(x => x.Value)
-                   .SingleOrDefault()
-                   .ToSourceableString();
+                activity.Id = ReadSingleValue(activityElement, "ID").ToSourceableString();
 
                 // Start carries a time: dd/MM/yyyy HH:mm expects a 24-hour clock with the day
                 // before the month, unlike the date-only DateOfBirth pattern.
-                activity.Start = activityElement.Elements("Start")
-                    .Select(x => x.Value)
-                    .SingleOrDefault()
+                activity.Start = ReadSingleValue(activityElement, "Start")
                     .ToSourceableNullableDateTime("dd/MM/yyyy HH:mm");
 
-                activity.Type = activityElement.Elements("Type")
-                    .Select(x => x.Value)
-                    .SingleOrDefault()
-                    .ToSourceableActivityType();
-
-                activity.Code = activityElement.Elements("Code")
-                    .Select(x => x.Value)
-                    .SingleOrDefault()
-                    .ToSourceableString();
-
-                activity.Quantity = activityElement.Elements("Quantity")
-                    .Select(x => x.Value)
-                    .SingleOrDefault()
-                    .ToSourceableNullableDecimal();
-
-                activity.Duration = activityElement.Elements("Duration")
-                    .Select(x => x.Value)
-                    .SingleOrDefault()
-                    .ToSourceableNullableDecimal();
-
-                activity.Refills = activityElement.Elements("Refills")
-                    .Select(x => x.Value)
-                    .SingleOrDefault()
-                    .ToSourceableNullableDecimal();
+                activity.Type = ReadSingleValue(activityElement, "Type").ToSourceableActivityType();
+
+                activity.Code = ReadSingleValue(activityElement, "Code").ToSourceableString();
+
+                activity.Quantity = ReadSingleValue(activityElement, "Quantity").ToSourceableNullableDecimal();
+
+                activity.Duration = ReadSingleValue(activityElement, "Duration").ToSourceableNullableDecimal();
+
+                activity.Refills = ReadSingleValue(activityElement, "Refills").ToSourceableNullableDecimal();
 
                 // Element names are matched exactly, so this reads the RoutOfAdmin element as that
                 // name stands.
-                activity.RouteOfAdministration = activityElement.Elements("RoutOfAdmin")
-                    .Select(x => x.Value)
-                    .SingleOrDefault()
-                    .ToSourceableString();
-
-                activity.Instructions = activityElement.Elements("Instructions")
-                    .Select(x => x.Value)
-                    .SingleOrDefault()
-                    .ToSourceableString();
+                activity.RouteOfAdministration = ReadSingleValue(activityElement, "RoutOfAdmin").ToSourceableString();
+
+                activity.Instructions = ReadSingleValue(activityElement, "Instructions").ToSourceableString();
 
                 // The three frequency fields sit under an optional Frequency element; when it is
                 // absent they keep whatever values a new ObtatiaActivity starts with.
                 var frequencyElement = activityElement.Element("Frequency");
                 if (frequencyElement != null)
                 {
-                    activity.UnitPerFrequency = frequencyElement.Elements("UnitPerFrequency")
-                        .Select(x => x.Value)
-                        .SingleOrDefault()
+                    activity.UnitPerFrequency = ReadSingleValue(frequencyElement, "UnitPerFrequency")
                         .ToSourceableNullableDecimal();
 
-                    activity.FrequencyValue = frequencyElement.Elements("FrequencyValue")
-                        .Select(x => x.Value)
-                        .SingleOrDefault()
+                    activity.FrequencyValue = ReadSingleValue(frequencyElement, "FrequencyValue")
                         .ToSourceableNullableDecimal();
 
-                    activity.FrequencyType = frequencyElement.Elements("FrequencyType")
-                        .Select(x => x.Value)
-                        .SingleOrDefault()
+                    activity.FrequencyType = ReadSingleValue(frequencyElement, "FrequencyType")
                         .ToSourceableFrequencyType();
                 }
 
@@ -257,22 +198,16 @@
                 return;
             }
 
-            // Diagnoses use FirstOrDefault, so a repeated Type or Code child is tolerated and only
+            // Diagnoses use ReadFirstValue, so a repeated Type or Code child is tolerated and only
             // the first value is kept, unlike the single-valued reads elsewhere.
             foreach (var diagnosisElement in diagnosisElements)
             {
                 var diagnosis = new ObtatiaDiagnosis();
                 prescription.AddDiagnosis(diagnosis);
 
-                diagnosis.Type = diagnosisElement.Elements("Type")
-                    .Select(x => x.Value)
-                    .FirstOrDefault()
-                    .ToSourceableObtatiaDiagnosisType();
-
-                diagnosis.Code = diagnosisElement.Elements("Code")
-                    .Select(x => x.Value)
-                    .FirstOrDefault()
-                    .ToSourceableString();
+                diagnosis.Type = ReadFirstValue(diagnosisElement, "Type").ToSourceableObtatiaDiagnosisType();
+
+                diagnosis.Code = ReadFirstValue(diagnosisElement, "Code").ToSourceableString();
             }
         }
 
@@ -292,28 +227,77 @@
                 var observation = new ObtatiaObservation();
                 activity.AddObservation(observation);
 
-                observation.Type = observationElement.Elements("Type")
-                    .Select(x => x.Value)
-                    .FirstOrDefault()
-                    .ToSourceableObtatiaObservationType();
-
-                observation.Code = observationElement.Elements("Code")
-                    .Select(x => x.Value)
-                    .FirstOrDefault()
-                    .ToSourceableString();
+                observation.Type = ReadFirstValue(observationElement, "Type").ToSourceableObtatiaObservationType();
+
+                observation.Code = ReadFirstValue(observationElement, "Code").ToSourceableString();
 
                 // Value and ValueType are both stored as plain strings, so Value is not converted
                 // according to its ValueType here.
-                observation.Value = observationElement.Elements("Value")
-                    .Select(x => x.Value)
-                    .FirstOrDefault()
-                    .ToSourceableString();
-
-                observation.ValueType = observationElement.Elements("ValueType")
-                    .Select(x => x.Value)
-                    .FirstOrDefault()
-                    .ToSourceableString();
-            }
+                observation.Value = ReadFirstValue(observationElement, "Value").ToSourceableString();
+
+                observation.ValueType = ReadFirstValue(observationElement, "ValueType").ToSourceableString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or null when it is absent. A repeated child is
+        /// refused, since picking one of several values for such a field would be a guess.
+        /// </summary>
+        private static string ReadSingleValue(XElement parentElement, string childName)
+        {
+            var matches = parentElement.Elements(childName).ToList();
+
+            if (matches.Count > 1)
+            {
+                // Only names and counts go into the message, never element text, because these
+                // documents hold patient data and exception messages tend to be logged.
+                throw new InvalidOperationException(string.Format(
+                    "Element '{0}' occurs {1} times under '{2}', but at most one is accepted.",
+                    childName,
+                    matches.Count,
+                    DescribeLocation(parentElement)));
+            }
+
+            return matches.Count == 0 ? null : matches[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child with the given name, or null when it is absent;
+        /// later duplicates are ignored.
+        /// </summary>
+        private static string ReadFirstValue(XElement parentElement, string childName)
+        {
+            var match = parentElement.Element(childName);
+
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
+        /// Gives the path from the document root down to the element, with names separated by
+        /// slashes.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf()
+                .Reverse()
+                .Select(x => DescribeStep(x))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Adds a position, counted from one as in XPath, only when the element has siblings of
+        /// the same name.
+        /// </summary>
+        private static string DescribeStep(XElement element)
+        {
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+
+            // Looking behind the element as well lets the first of several carry its position too.
+            var hasNamesakes = position > 1 || element.ElementsAfterSelf(element.Name).Any();
+
+            return hasNamesakes
+                ? string.Format("{0}[{1}]", element.Name.LocalName, position)
+                : element.Name.LocalName;
         }
     }
 }
